After OK validates, the dialog disables its controls and shows a wait cursor even when no modal parameters are attached and it is about to close at once. When a dialog instance is rebuilt and shown again, it can still have those disabled controls or the wait cursor from the last run. The input freeze should apply only while a deferred close is actually pending, and each rebuild should start with a usable dialog.

In `OnButtonClicked`, the OK branch sets both `isCloseDialogBox` and `isDeferredClose` to true once `ValidateDialog()` passes. It then calls `EnableChildren(false)` and sets `this.Cursor = Cursors.WaitCursor`. It does this whether or not `modalParam` is set. Further down, the handoff to the background thread happens only inside `if (this.modalParam != null)`. The final check `!this.isDeferredClose || null == this.modalParam` closes at once when there is no `modalParam`. So with no `modalParam`, the dialog is treated as deferred for the freeze but not for the close. Its controls are disabled and the wait cursor is set, and then it closes straight away. Nothing in this class undoes that.

`BuildLayout` says it resets state so that a reused instance starts neither closing nor deferred. It only resets the three flags. After a deferred close, the background path re-enables the children, but as far as I can tell nothing restores the cursor. After a direct close with no `modalParam`, neither the children nor the cursor are restored. So a rebuilt instance can open frozen, or with a wait cursor over usable controls.

I'll tie the deferred state to its real precondition. In the OK branch, `isDeferredClose` becomes `this.modalParam != null`, and the freeze runs only when it is true. With no `modalParam`, the dialog stays deferred-free and responsive. It still closes through the existing final condition, which is unchanged. That clause `null == this.modalParam` is now redundant but harmless, so I leave it. I also like that `isDeferredClose` can no longer be true while `modalParam` is null. The deferred branch of `BeforeClosing` dereferences `modalParam.CloseDialogBox`, so that state is worth ruling out. The non-deferred branch of `BeforeClosing` still needs `modalParam`, as its comment says, and I don't touch that.

For reuse, `BuildLayout` will call `EnableChildren(true)` and set `Cursor` to `Cursors.Default` next to the flag resets, before `base.BuildLayout(context)`. I do this before the base call so that anything the base build chooses to disable stays disabled. Re-enabling all top-level controls matches what the deferred-close path already does through `EnableChildren(true)`, so no new behaviour is introduced.

Two examples. With no `modalParam` and a valid OK, today the dialog ends with `isDeferredClose` true, children disabled and `WaitCursor`, then closes. Afterwards `isDeferredClose` stays false, children stay enabled, the cursor is untouched, and it closes the same way. With a `modalParam` set, OK behaves exactly as before: the dialog freezes, hands off to the thread and signals `BeforeClosing`. When that instance is rebuilt, it now starts with enabled controls and the default cursor instead of keeping `WaitCursor`.

Tests should check three things. OK without `modalParam` leaves the controls enabled. OK with `modalParam` still disables them until `CloseDialogBox` is signalled. Calling `BuildLayout` again on the instance leaves controls enabled and `Cursor` equal to `Cursors.Default`. Cancel and Help are not affected.

@@ -127,11 +127,16 @@
                     if (ValidateDialog())
                     {
                         this.isCloseDialogBox = true;
-                        this.isDeferredClose = true;
-                        // Input is frozen and a wait cursor is shown while the deferred close is
-                        // pending.
-                        this.EnableChildren(false);
-                        this.Cursor = Cursors.WaitCursor;
+                        // A deferred close needs a modalParam to hand the result to and to wait
+                        // on. Without one the dialog closes at once, so input is not frozen.
+                        this.isDeferredClose = (this.modalParam != null);
+                        if (this.isDeferredClose)
+                        {
+                            // Input is frozen and a wait cursor is shown while the deferred close is
+                            // pending.
+                            this.EnableChildren(false);
+                            this.Cursor = Cursors.WaitCursor;
+                        }
                     }
                     break;
                 case DialogBoxButton.Cancel:
@@ -192,10 +197,13 @@
         public override void BuildLayout(string context)
         {
             // Resetting the flags on each build means a reused instance starts neither closing nor
-            // deferred.
+            // deferred. A previous deferred close may have left the children disabled or the wait
+            // cursor shown, so both are restored before the layout is built again.
             this.CanBeClosed = false;
             this.isCloseDialogBox = false;
             this.isDeferredClose = false;
+            this.EnableChildren(true);
+            this.Cursor = Cursors.Default;
             base.BuildLayout(context);
         }
 
